The exercise setting page can only be left through its own Back button. The title bar back button, the Windows+Backspace or tablet-mode back gesture and Alt+Left do nothing for this page, even though it is the step where a user is most likely to change their mind before entering the easy wizard or the advanced setup. These system back gestures should take the user to the exercise home, the same place the Back button goes. They should act only while this page is on screen, and leaving the page must put the title bar back button back the way it was.

Today the page has exactly one way out that is not a forward choice: `ExercisesSettingBackBtn_Click`, which calls `NavigationService.Navigate(typeof(UwpChild.Exercises.ExerciseHome))`. The comment next to it says this is deliberate. The page goes to `ExerciseHome` by type and does not step back through the history. The page never touches `SystemNavigationManager` and never listens for keyboard accelerators. Nothing ties the platform's back gestures to that destination. Whatever the title bar button is set to when the user arrives stays that way, and pressing it or Alt+Left has no effect from this page's side.

The fix belongs to this page because the destination is page-specific. A generic frame-level GoBack would go wherever the history points. That would contradict the existing by-type choice, and after a round trip through the wizard it could land on a wizard page. So I move the one navigation call into a private `NavigateToExerciseHome` method and keep the original comment with it. The Back button click and the new system-back handlers all call that method, so every back way out of the page ends in the same place. The Back button's own behaviour does not change at all.

For wiring, the constructor already sets a pattern: the `Connected` subscription is released in `Unloaded`. I do not copy that pattern here. `Unloaded` of the old page fires after the new page has been loaded. If `BackRequested` were released there, one back press shortly after navigating could be seen by both pages and navigate twice. I use `OnNavigatedTo` and `OnNavigatedFrom` instead. Those run on the frame's own schedule, and the page subscribes and unsubscribes there. This assumes `NavigationService` drives the same `Frame` the page lives in, which is probably true but still has to be checked. If it did not, these overrides would never run and the feature would stay inert rather than misbehave.

In `OnNavigatedTo` I take the current view's `SystemNavigationManager` and remember its `AppViewBackButtonVisibility`. I then set it to `Visible` and attach `OnSystemBackRequested`. I also attach `OnAcceleratorKeyActivated` to the page's `Dispatcher`, since Alt+Left does not raise `BackRequested` on desktop. `OnNavigatedFrom` reverses all of this: it detaches both handlers, restores the remembered visibility, and clears the field. Restoring the old value is better than forcing `Collapsed`, because other pages may rely on the button being visible.

The Alt+Left test reads `SystemKeyDown` together with `VirtualKey.Left` and `KeyStatus.IsMenuKeyDown`. Alt combinations arrive as system keys, and the menu-key flag is the Alt state. A plain Left arrow arrives as an ordinary `KeyDown` and is not captured, so arrow-key movement inside the page's controls is unaffected. A held key repeats the event, but the first one navigates away and `OnNavigatedFrom` detaches the handler synchronously, so repeats cannot fire a second navigation.

`OnSystemBackRequested` returns early if `e.Handled` is already set and otherwise marks the event handled before navigating. If the app has its own global `BackRequested` handler, probably somewhere in the application startup, this avoids acting on a request that was already consumed. Marking it handled also keeps such a handler from performing a second `GoBack`. Which of the two runs first still needs checking.

Two new usings are needed: `Windows.UI.Core` for `SystemNavigationManager`, `BackRequestedEventArgs`, `CoreDispatcher` and the accelerator types, and `Windows.System` for `VirtualKey`. I checked for name clashes. `Windows.UI.Xaml.Input` has no `BackRequestedEventArgs` or `AcceleratorKeyEventArgs`, so the unqualified names resolve cleanly. `_data`, the wizard button, the advanced button and the `Connected` subscription are untouched. The XAML activator still calls the same parameterless constructor.

Take a concrete case. The user arrives with the title bar back button `Collapsed` and presses Alt+Left. Today nothing happens and the button stays hidden for the whole visit. With the change, the button shows as `Visible` while the page is up. Alt+Left navigates to `ExerciseHome`, and on leaving, visibility returns to `Collapsed`. In a second case the button was already `Visible` on arrival, and the user taps it. Today the tap is probably ignored or handled by whatever else listens. Now it goes to `ExerciseHome`, and the restored value after leaving is `Visible` again.

A test should pin down a few things. Each back gesture (title bar, Alt+Left, and the on-page Back button) lands on `ExerciseHome` exactly once. Plain Left does not navigate. After leaving, the visibility equals what it was on arrival. After going through the easy wizard and returning to a fresh instance of the page, only that instance reacts to back requests.

@@ -10,6 +10,8 @@
 using Windows.ApplicationModel.AppService;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
+using Windows.System;
+using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
@@ -26,6 +28,8 @@
         public ExerciseViewModel ViewModel { get; set; }
         private EasyWizardData _data;
         private ServerPipe mainPipe = MainPipe.GetInstance();
+        private SystemNavigationManager _systemNavigation;
+        private AppViewBackButtonVisibility _previousBackButtonVisibility;
 
         #region CONSTRUCTOR
 
@@ -56,6 +60,54 @@
         }
         #endregion
 
+        #region SYSTEM BACK NAVIGATION
+
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+
+            // The title bar back button, the system back gesture and Alt+Left leave this page
+            // the same way the Back button on the page does.
+            _systemNavigation = SystemNavigationManager.GetForCurrentView();
+            _previousBackButtonVisibility = _systemNavigation.AppViewBackButtonVisibility;
+            _systemNavigation.AppViewBackButtonVisibility = AppViewBackButtonVisibility.Visible;
+            _systemNavigation.BackRequested += OnSystemBackRequested;
+            Dispatcher.AcceleratorKeyActivated += OnAcceleratorKeyActivated;
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            // Released before the next page is shown, so only the page on screen reacts.
+            if (_systemNavigation != null)
+            {
+                _systemNavigation.BackRequested -= OnSystemBackRequested;
+                _systemNavigation.AppViewBackButtonVisibility = _previousBackButtonVisibility;
+                _systemNavigation = null;
+            }
+            Dispatcher.AcceleratorKeyActivated -= OnAcceleratorKeyActivated;
+
+            base.OnNavigatedFrom(e);
+        }
+
+        private void OnSystemBackRequested(object sender, BackRequestedEventArgs e)
+        {
+            if (e.Handled) return;
+            e.Handled = true;
+            NavigateToExerciseHome();
+        }
+
+        private void OnAcceleratorKeyActivated(CoreDispatcher sender, AcceleratorKeyEventArgs e)
+        {
+            if (e.EventType == CoreAcceleratorKeyEventType.SystemKeyDown
+                && e.VirtualKey == VirtualKey.Left
+                && e.KeyStatus.IsMenuKeyDown)
+            {
+                e.Handled = true;
+                NavigateToExerciseHome();
+            }
+        }
+        #endregion
+
         private void ExercisesSettingEWBtn_Click(object sender, RoutedEventArgs e)
         {
             // The wizard pages cast the navigation parameter to EasyWizardData, so this parameter
@@ -70,6 +122,11 @@
 
         private void ExercisesSettingBackBtn_Click(object sender, RoutedEventArgs e)
         {
+           NavigateToExerciseHome();
+        }
+
+        private void NavigateToExerciseHome()
+        {
            // Goes to ExerciseHome by type instead of stepping back through the history.
            NavigationService.Navigate(typeof(UwpChild.Exercises.ExerciseHome));
         }
